Every round in the balloon tests runs with a 10 s game time, because the helper that starts a round always sets the game-time slider to 10. The helper's own comment speaks of "the given game time", but no test can give one. Nothing checks that a different game time takes effect. We never see a round end at 20 s instead of 10, keep spawning and counting pops past the tenth second, or record and log in step with its length. The tests should be able to start a round with a chosen game time and cover these cases. Existing calls keep today's 10 s.

Every balloon round in these tests starts through Play. It runs "set GameTimePopSlider 10", optionally opens the options screen for the settings step, and then enters the level button with "wait 1.1" and "wait 0.3". The game time is the one part of the round the tests never vary. The summary above Play says "with the given game time (the slider's own range)", yet the signature takes only the game, the button and the settings. The file header also says that Play starts each round with a 10 s game time. So the option the comment describes is missing.

This matters because much of what a round does depends on the game time. EndScript.timer is checked against 10 within 0.1 s. The recording test expects 9 to 11 frames from "a 10 s round". Every WaitFor on Complete_flag or ClearFlg uses a 10 s timeout. All of these would pass even if the slider were ignored and the game ended at a fixed ten seconds. No test can currently detect that, so the gap is real and not merely cosmetic.

I give Play a trailing parameter, seconds, with a default of 10, and build the slider command from it. The existing calls are Play(game), Play(game, "NormalButton"), Play(game, "HardButton"), Play(game, "EasyButton", "click SingleButton") and Play(game, "EasyButton", "set RecordToggle false"). They keep sending exactly "set GameTimePopSlider 10", so none of them changes. The value is a whole number because the Run commands are plain strings. Concatenating an int gives "20" regardless of culture, while a float could come out with a comma decimal separator on some machines. The summary is rewritten to state the default, and the file header sentence is mended so that it no longer claims every round is 10 s.

The other approach the code suggests is to pass the slider command through the settings argument, as "set RecordToggle false" already is. But settings runs between "click OptionButton" and "click BackButton", and the slider is set before the options screen, on the title. Passing it there would test a different path and would overwrite the value Play had just set. A dedicated parameter states the intent and leaves settings for the options screen.

The first new case is a theory over 10 and 20 seconds that pins the end of the round to its game time. After Play the round is about 0.3 s old. Another seconds − 1 seconds puts it about 0.7 s short of its end. At that point Complete_flag is not 1, ClearFlg is false, CreateBool is still true, no result is shown and five balloons are alive. Within two more seconds Complete_flag must reach 1, with EndScript.timer inside seconds ± 0.1. One frame later, ClearFlg, Game_End and the stopped spawning must hold together, just as the first test demands for 10 s.

Take seconds = 20 as a concrete case. Under the present lines Play cannot produce this round: whatever is asked, "set GameTimePopSlider 10" is sent and the timer ends near 10. Under the new lines "set GameTimePopSlider 20" is sent. "wait 19" follows, and the round must still be running then, which would fail if the game capped the time at ten seconds. With seconds = 10 the theory repeats today's behaviour with an extra check that the round is not over early.

The second case checks that a longer round really goes past ten seconds. It starts a 20 s round and waits 11 s, about 11.3 s into the round, beyond where a default round would have ended. It asserts that the round is neither complete nor cleared, that the result is hidden and that five balloons are alive. It then pops one with Pop. Pop gives the gaze to that balloon alone and allows up to 200 frames. KillNum must read "1" and the balloon must be replaced. Finally the round must complete within 10 more seconds with the timer at 20 ± 0.1. This shows that spawning, dwell popping and counting do not quietly stop at the old ten-second mark.

The third case is a recorded 20 s round. It reuses the settings argument with "set RecordToggle true" and passes 20 as the game time. The record test reads its 9 to 11 frames as about one frame a second over 10 s. By the same reasoning, 20 s should give 19 to 21 frames, each 1920 pixels wide, in a single folder under YOUR_RECORD/Guest. I keep the same one-frame tolerance and do not invent a tighter one.

The fourth case compares the gaze logs of a 10 s and a 20 s round in the same session. The first round is played, waited to ClearFlg and given one more 0.1 s wait, so its CSV is in log/Guest before it is read. I then go back to the title with "enter TitleBtn" and "wait 1.1", as the first test does, and start the 20 s round from there. The slider command runs on the title, where Play normally runs it. After the second clear there must be exactly two CSVs. The new one is the file that is not the first.

Both headers must keep the layout the first test checks: 1920, 1080, their own row count and 30. The longer log must hold between one and a half and two and a half times as many sample rows as the shorter one. I do not claim a sample rate from the 30. I only require that doubling the game time roughly doubles the samples, and the tolerance is wide enough not to depend on the lead-in before sampling starts. With 300 rows in the short log, for instance, the long one must hold 450 to 750.

Some edge cases need care. The timeouts in the new WaitFor calls that wait for ClearFlg follow the game time, so a 20 s round is not cut off by a 10 s wait. In the theory the last timeout is a fixed two seconds after waiting seconds − 1, so it covers the remaining 0.7 s with room for frame jitter. I compare Complete_flag with "!= 1" rather than equality with 0, because the file only ever shows it being tested against 1.

Whether 20 lies inside the slider's range still has to be checked against the scene. It is probably fine for a game-time slider that already accepts 10, and the theory will fail plainly at "wait 19" if the value is clamped. I do not read the slider's value back after entering the level, because the slider probably lives only on the title.

The existing tests stay as they are. The recording test's second round enters EasyButton without Play and relies on the slider still holding 10 from its first round. Play still sets 10 in that first round, so nothing there moves. No existing assertion is loosened. The comment in the first test about "the 10 s game time" stays true because that test uses the default.

New names are confined to the test methods and the optional parameter. Callers in this class that pass positional arguments to Play keep compiling, since the new parameter comes last and has a default.

@@ -1,7 +1,8 @@
 /*
  * Plays balloon rounds through the title's dwell buttons and checks spawning, dwell popping,
  * replacement, the end of the round and what the round writes: the gaze log, the heat map,
- * recorded frames and drawn paths. Play starts each round with a 10 s game time, Balloons finds
+ * recorded frames and drawn paths. Play starts each round with a game time of 10 s unless the
+ * test gives another, Balloons finds
  * live balloons by their clone name, and Pop aims the gaze at one balloon each frame until it is
  * destroyed. Statics on Manager, EndScript, SaveScore and Create_Target carry the round's state
  * and are read directly.
@@ -23,10 +24,14 @@
     /// </summary>
     static List<GameObject> Balloons() => Host.Objects().Where(g => g.name == "Balloon(Clone)").ToList();
 
-    /// <summary>A round of the level's button, with the given game time (the slider's own range).</summary>
-    static void Play(Game game, string button = "EasyButton", string settings = null)
-    {
-        game.Run("set GameTimePopSlider 10");
+    /// <summary>
+    /// A round of the level's button, with the given game time in whole seconds (the slider's own
+    /// range); 10 s unless another is given.
+    /// </summary>
+    static void Play(Game game, string button = "EasyButton", string settings = null, int seconds = 10)
+    {
+        // Whole seconds keep the command free of any decimal separator.
+        game.Run("set GameTimePopSlider " + seconds);
         if (settings != null) game.Run("click OptionButton", settings, "click BackButton");
         // The 1.1 s wait covers the one-second dwell on the level button; the further 0.3 s comes
         // before any balloon is counted.
@@ -112,6 +117,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void ARoundRunsForItsGameTimeAndNoLonger(int seconds)
+    {
+        using (var game = new Game())
+        {
+            Play(game, seconds: seconds);
+            // Play leaves the round 0.3 s in; another seconds − 1 puts it 0.7 s short of its end,
+            // still running with spawning on and no result shown.
+            game.Run("wait " + (seconds - 1));
+            Assert.True(Manager.Complete_flag != 1);
+            Assert.False(Manager.ClearFlg);
+            Assert.True(Create_Target.CreateBool);
+            Assert.False(game.Find("Result").activeSelf);
+            Assert.Equal(5, Balloons().Count);
+            // Within the next two seconds the round completes, its end timer standing at the
+            // game time within 0.1 s.
+            Assert.True(game.WaitFor(() => Manager.Complete_flag == 1, 2));
+            Assert.InRange(EndScript.timer, seconds - 0.1f, seconds + 0.1f);
+            game.Run("wait 0.1");
+            // One frame later the round is cleared and the result is shown, as for a 10 s round.
+            Assert.True(Manager.ClearFlg && SaveScore.Game_End && !Create_Target.CreateBool);
+            Assert.True(game.Find("Result").activeSelf);
+        }
+    }
+
     [Fact]
     public void ABalloonThatLeavesTheViewIsReplacedButNotCounted()
     {
@@ -144,6 +176,28 @@
             Assert.True(far.transform.position.z > 20);
             // Pop follows it for 4 s at most, while it is still far behind the wall at z 5.46.
             Pop(game, far);
+        }
+    }
+
+    [Fact]
+    public void ALongerRoundKeepsSpawningAndCountingPastTenSeconds()
+    {
+        using (var game = new Game())
+        {
+            Play(game, seconds: 20);
+            // 11.3 s into the round, beyond where a 10 s round ends, it is still running.
+            game.Run("wait 11");
+            Assert.True(Manager.Complete_flag != 1 && !Manager.ClearFlg);
+            Assert.False(game.Find("Result").activeSelf);
+            Assert.Equal(5, Balloons().Count);
+            // A pop this late is still counted and the balloon replaced.
+            Pop(game, Balloons()[0]);
+            game.Run("wait 0.1");
+            Assert.Equal("1", game.Get<Text>("KillNum").text);
+            Assert.Equal(5, Balloons().Count);
+            // The round ends at its own 20 s game time within 0.1 s.
+            Assert.True(game.WaitFor(() => Manager.Complete_flag == 1, 10));
+            Assert.InRange(EndScript.timer, 19.9f, 20.1f);
         }
     }
 
@@ -225,6 +279,22 @@
     }
 
     [Fact]
+    public void ALongerRoundRecordsMoreFrames()
+    {
+        using (var game = new Game())
+        {
+            string record = Path.Combine(game.Root, "YOUR_RECORD", "Guest");
+            // A 20 s round with RecordToggle on gives 19 to 21 frames, about one a second as in a
+            // 10 s round, each 1920 pixels wide.
+            Play(game, "EasyButton", "set RecordToggle true", 20);
+            Assert.True(game.WaitFor(() => Manager.ClearFlg, 20));
+            var frames = Directory.GetFiles(Directory.GetDirectories(record).Single(), "*.png");
+            Assert.InRange(frames.Length, 19, 21);
+            using (var image = System.Drawing.Image.FromFile(frames[0])) Assert.Equal(1920, image.Width);
+        }
+    }
+
+    [Fact]
     public void TheGazeDistanceIsTheSumOfItsSteps()
     {
         using (var game = new Game())
@@ -240,6 +310,34 @@
             Assert.Equal("900", log[0].Split(',')[5]);
             // Row 8 is a sample taken while the pointer was at (300, 400).
             Assert.Contains(",300,400", log[8]);
+        }
+    }
+
+    [Fact]
+    public void ALongerRoundLogsMoreGazeSamples()
+    {
+        using (var game = new Game())
+        {
+            var folder = Path.Combine(game.Data, "log", "Guest");
+            Play(game);
+            Assert.True(game.WaitFor(() => Manager.ClearFlg, 10));
+            game.Run("wait 0.1");
+            var shortCsv = Directory.GetFiles(folder, "*.csv").Single();
+            // Back on the title, the same level is played again with twice the game time.
+            game.Run("enter TitleBtn", "wait 1.1");
+            Play(game, seconds: 20);
+            Assert.True(game.WaitFor(() => Manager.ClearFlg, 20));
+            game.Run("wait 0.1");
+            var csvs = Directory.GetFiles(folder, "*.csv");
+            Assert.Equal(2, csvs.Length);
+            var shortLog = File.ReadAllLines(shortCsv);
+            var longLog = File.ReadAllLines(csvs.Single(f => f != shortCsv));
+            // Both headers keep the layout: 1920, 1080, their own row count and 30.
+            foreach (var log in new[] { shortLog, longLog })
+                Assert.Equal(new[] { "1920", "1080", (log.Length - 1).ToString(), "30" }, log[0].Split(',').Take(4));
+            // Twice the game time gives about twice the samples: one and a half to two and a half
+            // times as many rows.
+            Assert.InRange(longLog.Length - 1, (shortLog.Length - 1) * 3 / 2, (shortLog.Length - 1) * 5 / 2);
         }
     }
 
